The station detail view shows a vehicle-sharing station only as it was when the view was created. If vehicles are rented or returned while it is open, or the caller loads fresh data for the point, the only way to show that is to throw the view away and create a new one. We want an existing view to be able to show the current state of its point, or a newly loaded point, with the same display option it was created with. A station that has disappeared must not linger. A booking must always use the point its row was built for. Views that are never refreshed should look as they do today.

The header comment states the limitation plainly: the constructor stores the point, extracts the station and builds the content once, so later changes to the point are not shown. For free bikes and rentable vehicles that is a poor fit, because this is the kind of data that goes stale while somebody is looking at it. A person can end up tapping a vehicle that is already gone.

The cause is structural. The constructor assigns _odv, calls SetStation and then InitContent, and the choice to show the station information exists only as the constructor parameter. Once construction is over, the view no longer knows which display option it was given, so it cannot repeat the build faithfully even if something asks it to.

I see two ways the data can change. The caller may hold the same Odv and alter it in place, or it may load a new Odv for the same or another station. Both deserve an entry point: RefreshContent reads the stored point again, and UpdateOdv stores another point and then does the same. Having the second call the first keeps a single path for rebuilding. The option goes into a readonly field, since it is fixed for the lifetime of the view.

SetStation is the trap. It assigns _station only when the new point has a station, which is harmless on a first call because the field starts as null. On a second call it is wrong. Take point A, whose station has three vehicles, followed by point B, whose CoordInfoDetail is null. With the guard as it stands, _station would still be A's station after B is set, so the view would list A's three vehicles under B. With a direct assignment of odv?.CoordInfoDetail?.Station, _station becomes null for B. For A alone, both forms give A's station, so the first build is unaffected.

An in-place change works through the same route. Suppose the point is created with a station holding two vehicles and one of them is later dropped from that station. Today the two rows built at construction stay on screen. After RefreshContent the station is read again and the rows are built from what it then holds, which is one. If the caller instead puts a different station object on the point, reading it again through SetStation picks that up too, and this is why RefreshContent does not simply reuse the existing _station.

I prefer rebuilding the whole layout to patching individual children. The count label and the separator depend on conditions evaluated while the layout is composed, and the vehicle list comes from a method that subclasses can override. Going back through InitContent re-evaluates all of this and still honours a subclass's replacements. Patching would need references to each part and rules for inserting or removing them at the right index, and it would have to guess what an overriding subclass returned. InitContent also assigns Content only at the end, so the old content stays until the new layout is complete.

The price is that the list is a new view after each refresh, so it starts at the top again. Restoring the scroll offset would mean waiting for the new list to be laid out before scrolling, and the moment that is safe probably differs by platform. I leave that out and say so in the method's documentation, so a caller that refreshes on a timer can weigh it. The documentation also says that the call belongs on the UI thread, because it replaces visual elements and fresh data often arrives on another thread.

The rent handler needs attention as well. It reads _odv when the event fires, not when the row is built. That is harmless while _odv never changes, but once it can, a rent event from a row of point A that arrives after switching to B would open ModeSharingBookingPage with A's event argument and B's point. Capturing the point in a local variable beside the handler keeps the pair together. For a view that is never updated, the captured value is the one passed to the constructor, so the booking page receives the same arguments as now.

There is one consequence for subclasses. _odv is protected, so a subclass could assign it directly after construction, and existing rows would then keep the earlier point until a refresh. I consider that correct, since the rows still describe the earlier station, but any subclass in the program that does this should be checked. Calling UpdateOdv is the better route for them.

Passing null to UpdateOdv is treated as passing null to the constructor is: the point is stored, the station becomes null, and the layout is composed from that. I add no special case, because a second meaning for null would make the two paths diverge.

Existing callers are not disturbed. The vehicle selection page creates the view with the station information switched on through CreateInstance and hands it over as page content; both constructor signatures stay, so that call and any substitute type keep working. The page does not start refreshing by itself; wiring it to a data reload is a separate decision.

A test should pin down four things: that refreshing after an in-place change yields rows matching the current vehicles, that moving from a point with a station to one without leaves no rows from the first, that a view created with the station information still has it after an update while one created without it does not gain it, and that a rent event raised by an old row after UpdateOdv still carries the old point. The header comment also has to change, because its sentence about later changes never being shown would no longer be the full truth.

@@ -1,10 +1,11 @@
 /*
  * Builds a vertical detail view for a vehicle-sharing station taken from an ODV point. The view
  * can contain a station description, a free-bike count, a separator and a scrollable list of
- * rentable vehicles. The constructor stores the point, extracts the station and builds the content
- * once, so later changes to the point are not shown. Each vehicle row opens a booking page when
- * its rent button fires. Subclasses can replace the free-count label and the vehicle list by
- * overriding those methods.
+ * rentable vehicles. The constructor stores the point, extracts the station and builds the
+ * content. Later changes to the point are not shown by themselves: RefreshContent builds the
+ * content again from the stored point, and UpdateOdv does the same for another point. Each vehicle
+ * row opens a booking page when its rent button fires. Subclasses can replace the free-count label
+ * and the vehicle list by overriding those methods; a refresh calls the overrides again.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,8 @@
 		public static Type TEMPLATE_TYPE = typeof(SharingVehicleStationDetailView);
 		protected Odv.VehicleSharingStation _station;
 		protected Odv _odv;
+		// Kept from the constructor, so that a refresh builds the same parts as the first time.
+		private readonly bool _showVehicleStationInformation;
 
 		public static SharingVehicleStationDetailView CreateInstance(Odv odv, bool showVehicleStationInformation)
 		{
@@ -49,20 +52,19 @@
 		public SharingVehicleStationDetailView(Odv odv, bool showVehicleStationInformation)
 		{
 			_odv = odv;
+			_showVehicleStationInformation = showVehicleStationInformation;
 			SetStation(odv);
 			InitContent(showVehicleStationInformation);
 		}
 
 		/// <summary>
-		/// The station stays null if the point, its detail or its station is missing; the helpers
-		/// below then treat the station as having no vehicles.
+		/// The station becomes null if the point, its detail or its station is missing, even when
+		/// an earlier point had one; the helpers below then treat the station as having no
+		/// vehicles.
 		/// </summary>
 		private void SetStation(Odv odv)
 		{
-			if(odv?.CoordInfoDetail?.Station != null)
-			{
-				_station = odv.CoordInfoDetail.Station;
-			}
+			_station = odv?.CoordInfoDetail?.Station;
 		}
 
 		private void InitContent(bool showVehicleStationInformation)
@@ -89,6 +91,29 @@
 			layout.Children.Add(GetVehicleScrollView());
 
 			Content = layout;
+		}
+
+		/// <summary>
+		/// Shows another point in this view, for example the same station with newly loaded data.
+		/// The choice whether to show the station information stays as given to the constructor.
+		/// Must be called on the UI thread.
+		/// </summary>
+		/// <param name="odv">The point to show from now on; it replaces the stored one.</param>
+		public void UpdateOdv(Odv odv)
+		{
+			_odv = odv;
+			RefreshContent();
+		}
+
+		/// <summary>
+		/// Reads the station from the stored point again and rebuilds the whole content, so that
+		/// changes made to the point since the last build become visible. The vehicle list is
+		/// built anew and therefore starts at the top. Must be called on the UI thread.
+		/// </summary>
+		public void RefreshContent()
+		{
+			SetStation(_odv);
+			InitContent(_showVehicleStationInformation);
 		}
 
 		private Boolean IsFreeVehicleInformationAvailable()
@@ -169,11 +194,14 @@
 
 				var viewSingleVehicle = SharingSingleVehicleRentalView.CreateInstance();
 				var viewModelSingleVehicle = SharingSingleVehicleRentalViewModel.CreateInstance(vehicle);
+				// The row keeps the point it was built from. UpdateOdv may replace _odv later, and a
+				// vehicle must not be booked with the point of another station.
+				var odvOfVehicle = _odv;
 				viewModelSingleVehicle.RentButtonClicked += (s,e) =>
 				{
-					// The booking page receives the event argument and the original point, and is
+					// The booking page receives the event argument and the point of this row, and is
 					// pushed onto the app's navigation stack.
-					var page = new ModeSharingBookingPage(e, _odv);
+					var page = new ModeSharingBookingPage(e, odvOfVehicle);
 					NavigationManager.Instance.PushAsync(page);
 				};
 				viewSingleVehicle.BindingContext = viewModelSingleVehicle;
